Every time the popup of a colour lookup opens, another colour editor is registered on the lookup, even if one is already there from the last opening or the list has no Farbe column at all. On a form that stays open, these pile up for as long as the lookup lives. Each lookup should hold at most one, and none until a Farbe column appears. The column search and the display-text handling also disagree on upper and lower case: a column called FARBE gets the swatch, but the view's text clearing skips it. Both should treat the name alike, whatever its casing.

The popup handling ends in AddFarbeColumn, and that method starts by building a new RepositoryItemColorEdit and adding it to gridLookUp.Properties.RepositoryItems. This happens before the columns are looked at and without checking what an earlier popup has left behind. Only afterwards does the loop search for the Farbe column and assign the fresh item to ColumnEdit. The previous item is no longer used by the column, but it is still in the collection, together with its CustomDisplayText handler.

The growth is easy to trace. With a list that has a Farbe field, three openings leave three colour items registered, and only the third is in use. With a list that has no such field, five openings leave five items that no column ever used. Under the new lines the first case ends with one item and the second with none. Nothing breaks at once, but the collection grows for the whole life of the editor, and it grows fastest where users open the lookup often.

The second problem is that two rules decide what counts as the colour column. The loop uses string.Compare with ignoreCase set to true, so Farbe, farbe and FARBE all match. View_CustomColumnDisplayText compares with == and accepts only the exact spelling Farbe. For a field called FARBE the loop therefore gives the column the swatch, a blank caption and a width of 40, while the view handler leaves e.DisplayText alone. The item's own CustomDisplayText handler also blanks its text, so the swatch itself probably looks right even then, but anything that relies on the view-level text gets a different answer depending on the casing.

To stop the growth I split the creation out into GetFarbeEdit, which first looks through the editor's own RepositoryItems for the swatch item and builds one only if it finds none. AddFarbeColumn calls it inside the matching branch, so an item comes into being only when there is a column to carry it. The loop returns after the first match, so one popup asks for it at most once. Adding to RepositoryItems at that point does not disturb the enumeration, because the loop runs over the view's Columns, which is another collection.

The obvious alternative is a field on the configurator that holds the item. I decide against it because the popup handler works on whatever editor arrives as sender, and one configurator may well serve more than one. A single field would then tie one item to several editors, or register it only on the first. Another option is to reuse whatever already sits in column.ColumnEdit, but the base popup handling runs first and may rebuild the columns; I would have to check that, and searching the collection makes the question irrelevant. If something empties the collection, the search finds nothing and a new item is registered, which is the right result.

The search needs a way to recognise our item. Testing only for the type RepositoryItemColorEdit could pick up a colour editor that someone else has registered with different settings, so I give ours a fixed Name and require both the type and the name to match. The name is an internal marker; it is not shown to the user and nothing outside the class needs it.

For the casing I put the rule into one small method, IsFarbeField, and call it from both the column search and the display-text handler. I keep the same string.Compare call with ignoreCase, so the search matches exactly the fields it matches today. For FARBE the handler now sets e.DisplayText to null, just as it already does for Farbe, and a field such as Farbname is still left alone by both. One corner remains: if a list has two fields that differ only in case, the first gets the swatch and the handler clears the text of both. That seems acceptable to me, since both then claim to be the colour column and the old check could already clear one that had no swatch.

Some things stay deliberately as they are. The view's handler is still removed and added again on each popup, whether or not a colour column exists, because that keeps one subscription and costs nothing that accumulates. The column still gets VisibleIndex 0, the blank caption and the width of 40 every time, so a user who has moved it sees it at the front again on the next opening. The constructor is unchanged, and the two Autofac modules that build this class with a configurator and an image provider need no adjustment.

A test should open the popup several times on one lookup with a Farbe column and expect a single colour item with our name in RepositoryItems, and that the column's ColumnEdit is that item. The same sequence on a list without the field should register none. Two lookups served by one configurator should each end up with their own item. For the casing, a field called FARBE should come out of the view's display-text event with null, while Farbname keeps its text.

@@ -1,9 +1,9 @@
 /*
  * Sets up a grid lookup editor so that its popup shows the Farbe column first, as a narrow
- * read-only colour swatch with no text. On each popup the base handling runs, then a new colour
- * repository item is created and registered on the editor. The display-text handler is
- * re-subscribed, and the first column whose field name matches Farbe, ignoring case, is moved to
- * the front with a blank caption and a width of 40.
+ * read-only colour swatch with no text. On each popup the base handling runs and the display-text
+ * handler is re-subscribed. The first column whose field name matches Farbe, ignoring case, is then
+ * moved to the front with a blank caption and a width of 40. The colour repository item behind it
+ * is registered on an editor when such a column first turns up and is reused on later popups.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,11 @@
 {
     public class FarbenGridLookUpEditConfigurator : ImageGridLookUpEditConfigurator, IImageProvider
     {
+        private const string FarbeFieldName = "Farbe";
+
+        // Marks the swatch item among an editor's repository items, so that later popups find it.
+        private const string FarbeEditName = "farbenSwatchColorEdit";
+
         public FarbenGridLookUpEditConfigurator(IRepositoryItemConfigurator configurator, IImageProvider imageProvider)
             : base(configurator, imageProvider, true, false)
         {
@@ -36,8 +41,19 @@
             AddFarbeColumn(gridLookUp);
         }
 
-        private void AddFarbeColumn(GridLookUpEditBase gridLookUp)
+        private static RepositoryItemColorEdit GetFarbeEdit(GridLookUpEditBase gridLookUp)
         {
+            // The item is looked up on the editor itself and not kept in a field, because one
+            // configurator may serve several editors and each needs its own item.
+            foreach (RepositoryItem item in gridLookUp.Properties.RepositoryItems)
+            {
+                RepositoryItemColorEdit existingEdit = item as RepositoryItemColorEdit;
+                if (existingEdit != null && existingEdit.Name == FarbeEditName)
+                {
+                    return existingEdit;
+                }
+            }
+
             // Hiding the text editor and making it read-only leaves only the colour box visible,
             // and users cannot change the colour from the list.
             RepositoryItemColorEdit repositoryEdit = new RepositoryItemColorEdit
@@ -48,7 +64,20 @@
             // Blanks the repository item's own display text so that no colour value or name
             // appears next to the swatch.
             repositoryEdit.CustomDisplayText += (_, args) => { args.DisplayText = ""; };
+            repositoryEdit.Name = FarbeEditName;
             gridLookUp.Properties.RepositoryItems.Add(repositoryEdit);
+
+            return repositoryEdit;
+        }
+
+        private static bool IsFarbeField(string fieldName)
+        {
+            // The comparison ignores case, so "farbe" or "FARBE" fields are also matched.
+            return string.Compare(fieldName, FarbeFieldName, true) == 0;
+        }
+
+        private void AddFarbeColumn(GridLookUpEditBase gridLookUp)
+        {
 
             // Removing before adding keeps exactly one subscription, even though this runs on
             // every popup.
@@ -57,11 +86,11 @@
 
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridLookUp.Properties.View.Columns)
             {
-                // The comparison ignores case, so "farbe" or "FARBE" columns are also matched.
-                if (string.Compare(column.FieldName, "Farbe", true) == 0)
+                if (IsFarbeField(column.FieldName))
                 {
                     column.VisibleIndex = 0;
-                    column.ColumnEdit = repositoryEdit;
+                    // Asked for only here, so a list without a colour column registers no item.
+                    column.ColumnEdit = GetFarbeEdit(gridLookUp);
                     column.Caption = " ";
                     column.Width = 40;
                     // Stops after the first match, so only one colour column is configured.
@@ -72,9 +101,9 @@
 
         private void View_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
-            // Unlike the column search above, this check is case-sensitive and only clears text
-            // for a field named exactly "Farbe".
-            if (e.Column.FieldName == "Farbe")
+            // Follows the same rule as the column search above, so a column that gets the swatch
+            // also has its text cleared, whatever the casing of its field name.
+            if (IsFarbeField(e.Column.FieldName))
             {
                 e.DisplayText = null;
             }
